The NAV history, graph and calendar selectors only return rows when both FromDate and ToDate are supplied. If either date is null, the comparison yields nothing, so a fund's whole history or everything up to a date cannot be fetched without inventing sentinel dates. The holiday list has the same gap: a null year returns no holidays at all. Other date filters in this layer already treat a null bound as "no limit". The master-data selectors should behave the same way so screens can ask for open-ended periods. Results for fully specified filters must not change.

NAVsInPeriod filters with n.navdate >= @FromDate::timestamp AND n.navdate <= @ToDate::timestamp. When a caller leaves either date null, the comparison evaluates to NULL, which a WHERE clause treats as false, so the query silently returns no rows. HolidaysInPeriod has the same shape on holidate. HolidaysOfYear compares EXTRACT(YEAR FROM holidate) with @FilterBy::int, so a null year also returns nothing. None of this is an error. It is just an empty result, and a screen cannot tell it apart from "no data".

The rest of the query layer already has a convention for this. The brokerage, dividend and insurance selectors write each bound as (@FromDate::timestamp IS NULL OR col >= @FromDate::timestamp), and likewise for ToDate, so a missing bound means no limit on that side. The letterhead and forms selectors in this same file follow the same idea for FilterBy: null lists everything. The NAV and holiday selectors do not follow it. I want them to match, so that a NAV history screen can show a fund's full history, or everything up to a date, without passing made-up minimum and maximum dates.

I could add separate "all history" queries and register them under new keys, but that would duplicate the NAV SQL that the file deliberately keeps in one constant behind history, graph and calendar. It would also force callers to choose a selector by whether a date is filled in. Making the bounds optional inside NAVsInPeriod and HolidaysInPeriod gives all five NAV-related registrations the behaviour at once: MF/MI NAVHistory, MF.NAVGraph and MF/MI NAVCALENDAR. Because the calendar uses both constants, its NAV table and its holiday table stay consistent for the same open period.

FundID stays required in both period queries. n.fundid = @FundID::int with a null FundID still returns no NAVs. I leave it that way because a NAV series without a fund is meaningless and could be very large. In HolidaysInPeriod, the (fundid IS NULL OR fundid = @FundID::int) clause is untouched. A null FundID there still yields only fund-less holidays.

For HolidaysOfYear I make the year optional with @FilterBy::int IS NULL OR EXTRACT(YEAR FROM holidate) = @FilterBy::int. A null year then lists every holiday in date order. A value that is not a whole number still fails the cast exactly as it does now, so I keep that sentence in the doc comment and only extend it.

The doc comments have to stay true. The NAVsInPeriod comment says both ends of the range count, which still holds when they are given, so I add that a null end leaves that side open and that FundID is still required. HolidaysInPeriod gets the same note about open ends. In AddMasters I add a short comment above the HOLIDAY registration, matching the existing letterhead comment, and one above the NAVHistory registrations. The calendar comment about pairing NAVs with holidays of the same period and fund remains accurate.

Examples. For FundID 5, FromDate null and ToDate 2024-03-31, the present NAVsInPeriod returns no rows, because navdate >= NULL is never true. The new query returns every NAV of fund 5 dated on or before 31 March 2024, ordered by navdate. With FromDate 2024-01-01 and ToDate 2024-01-31, both versions return exactly the January rows, because the IS NULL tests are false and the comparisons are the same inclusive ones. For MF.HOLIDAY with FilterBy 2023, both return the 2023 holidays. With FilterBy null, the old query returns nothing and the new one returns all holidays ordered by holidate.

Callers that pass every parameter today get identical rows in identical order: the ORDER BY clauses, the column aliases and the left join to fund do not change. The only observable difference is that a null date or year now produces rows instead of an empty set. This presumably goes through the same execution path that looks the selector up in Queries.All, so nothing outside the constants needs to change. Parameters are still referenced with the same names and casts, so the binding in the data access code probably needs no adjustment.

A test should pin down four things against a small fixture. First, NAVsInPeriod with both dates set returns the same inclusive range as before, including rows exactly on FromDate and ToDate. Second, a null FromDate returns everything up to ToDate, a null ToDate everything from FromDate, and both null the whole history of the fund, while a null FundID still returns nothing. Third, HolidaysInPeriod with open ends still restricts by fund as before. Fourth, HolidaysOfYear with a null FilterBy returns holidays from several years in date order.

@@ -11,37 +11,47 @@
     internal static partial class Queries
     {
         /// <summary>
-        /// FilterBy carries the year and is cast to int, so it must hold a whole number.
+        /// FilterBy carries the year and is cast to int, so it must hold a whole number or be null.
+        /// A null FilterBy lists the holidays of every year.
         /// </summary>
         private const string HolidaysOfYear =
             @"SELECT holiid, holidate AS ""HoliDate"", holiname AS ""HoliName"", fundid AS ""FundID""
-              FROM holiday WHERE EXTRACT(YEAR FROM holidate) = @FilterBy::int ORDER BY holidate";
+              FROM holiday WHERE @FilterBy::int IS NULL OR EXTRACT(YEAR FROM holidate) = @FilterBy::int
+              ORDER BY holidate";
 
         /// <summary>
-        /// Both ends of the range count. The left join keeps NAV rows whose fund row is absent,
-        /// giving them a null FundName.
+        /// Both ends of the range count. A null FromDate or ToDate leaves that end open, so the
+        /// whole history of a fund can be fetched; FundID is still required. The left join keeps
+        /// NAV rows whose fund row is absent, giving them a null FundName.
         /// </summary>
         private const string NAVsInPeriod =
             @"SELECT n.fundid AS ""FundID"", f.fundname AS ""FundName"", n.navdate AS ""NAVDate"", n.nav AS ""NAV""
               FROM nav n LEFT JOIN fund f ON f.fundid = n.fundid
-              WHERE n.fundid = @FundID::int AND n.navdate >= @FromDate::timestamp AND n.navdate <= @ToDate::timestamp
+              WHERE n.fundid = @FundID::int
+              AND (@FromDate::timestamp IS NULL OR n.navdate >= @FromDate::timestamp)
+              AND (@ToDate::timestamp IS NULL OR n.navdate <= @ToDate::timestamp)
               ORDER BY n.navdate";
 
         /// <summary>
-        /// Includes holidays with no fund as well as those of FundID.
+        /// Includes holidays with no fund as well as those of FundID. As with NAVsInPeriod, a null
+        /// FromDate or ToDate leaves that end of the period open.
         /// </summary>
         private const string HolidaysInPeriod =
             @"SELECT holiid, holidate AS ""HoliDate"", holiname AS ""HoliName"", fundid AS ""FundID""
-              FROM holiday WHERE holidate >= @FromDate::timestamp AND holidate <= @ToDate::timestamp
+              FROM holiday WHERE (@FromDate::timestamp IS NULL OR holidate >= @FromDate::timestamp)
+              AND (@ToDate::timestamp IS NULL OR holidate <= @ToDate::timestamp)
               AND (fundid IS NULL OR fundid = @FundID::int) ORDER BY holidate";
 
         private static void AddMasters()
         {
+            // A null FilterBy lists the holidays of every year; otherwise only those of that year.
             SelectorSql holiday = new SelectorSql { GetData = HolidaysOfYear, Saves = Saves(S("HolidayData", "holiday")) };
             Add("MF.HOLIDAY", holiday);
             Add("MI.HOLIDAY", holiday);
             // Has no query, only the NAV save.
             Add("MF.NAVEntryMaintenance", new SelectorSql { Saves = Saves(S("NAVData", "nav")) });
+            // History, graph and calendar share NAVsInPeriod, so each accepts an open-ended period
+            // when FromDate or ToDate is null.
             Add("MF.NAVHistory", new SelectorSql { Details = Tables(T("NAVHistory", NAVsInPeriod)) });
             Add("MI.NAVHistory", new SelectorSql { Details = Tables(T("NAVHistory", NAVsInPeriod)) });
             Add("MF.NAVGraph", new SelectorSql { GetData = NAVsInPeriod });
